Grid fields place each character at a multiple of the character pitch, but the pitch loses its fraction first. On a form whose boxes are printed at a fractional pitch, the characters creep left of their boxes, and the longer the value, the worse it gets. A field class should be able to ask for its characters to be spaced by the exact pitch, both on screen and in the PDF. This must be opt-in: field classes that do not ask for it have to keep drawing every character exactly where they do today.

Both drawing methods work out a character's horizontal position in place, as the left edge plus the index times the pitch cast to an integer. The cast happens before the multiplication, so the fraction is not lost once per character as a harmless rounding. It is lost from the step itself and comes back multiplied by the index. The comment in the PDF method already describes this: at scale 2 the pitch is 14.7, yet characters are drawn 14 apart.

Take a field whose left edge is 100 at scale 2. In the PDF, character 0 lands at 103 whichever pitch is used, because of the fixed shift of 3. Character 10 lands at 103 + 140 = 243 today, while the exact pitch puts it at 250. By index 21 the accumulated loss is 14.7, one whole cell, so that character sits where its left neighbour belongs. On screen the same drift appears without the shift of 3: character 10 is at 240 instead of 247. Short values hide the problem and long ones make it plain.

The simplest remedy would be to drop the cast everywhere, but that moves the output of every existing field. PagePrzelewField, PageRegonField, PageYearField and PagePeselField all derive from this class, and their rectangles have probably been adjusted by eye against the truncated step. Shifting them silently could spoil forms that print acceptably now. So I want a choice that defaults to the present behaviour, and a field class that needs the exact step asks for it. I make that a protected virtual property, ExactPitch, returning false. The cell spacing belongs to the kind of form field, so a subclass is a natural place to decide it. Keeping it protected also leaves the public surface of the fields alone, in case something inspects or stores their public properties.

The second decision is where the choice is applied. Writing the condition into both loops would duplicate the formula once more, and the two could drift apart, with a preview that no longer matches the printed page. A small private helper, GetCellLeft, takes the left edge, the pitch and the index and returns the position, and both loops call it. With the exact pitch it multiplies by the float; otherwise it keeps the cast precisely as it stands. Rounding the finished position instead of the step would also stop the drift, but it would still put characters up to half a unit off for no gain, since both drawing calls already receive fractional coordinates through the left edge.

One detail needs care for the default to stay truly the same. The PDF expression adds 3 to the left edge first and the index term afterwards. In single precision the order of additions can change the last bit, so I pass 3 + r.Left as the starting edge rather than adding 3 to the result. The vertical shift of 10 and the skipping of spaces in the PDF are separate matters and remain as they are. A skipped space still uses up its index, so the characters after it keep their columns in either mode.

Some inputs give no difference at all. An empty value draws nothing, a single character sits at index 0, and a pitch that is already whole, say 14, yields the same positions both ways. The comment in the PDF method does have to change, because truncation stops being unconditional; it should give both spacings for the 14.7 case.

A test should pin down the default first: a field class that overrides nothing, at pitch 14.7 and left edge 100, puts character 10 at 243 in the PDF and 240 on screen. A second class that overrides the property to true should give 250 and 247, within a small float tolerance. A value containing a space is worth including, to confirm that the following characters do not close up.

@@ -25,6 +25,25 @@
             m_type = FieldType.Integer;
         }
 
+        // Whether characters are spaced by the exact pitch. By default the pitch is truncated to
+        // whole units first, and the dropped fraction adds up along the text: the further right a
+        // character is, the more it falls short of its cell. A field class whose form has cells at
+        // a fractional pitch overrides this to return true.
+        protected virtual bool ExactPitch {
+            get { return false; }
+        }
+
+        // Horizontal position of the character with the given zero-based index, where left is the
+        // position of the first one. The PDF and the screen version both use it, so that they
+        // always space characters alike.
+        private float GetCellLeft(float left, float offset, int index) {
+            if (ExactPitch) {
+                return left + index * offset;
+            }
+
+            return left + index * (int)offset;
+        }
+
         protected override void FieldXDraw(XGraphics g, float scale) {
             RectangleF r = m_rect;
             r = ScaleRectF(scale);
@@ -34,8 +53,9 @@
             XFont font = new XFont("Arial", fs, XFontStyleEx.Regular, options);
             XBrush brush = XBrushes.Black;
 
-            // The pitch is truncated to whole units before use: at scale 2 it is 14.7, so
-            // character i is drawn at r.Left + 14 × i.
+            // The pitch is truncated to whole units before use, unless the field class asks for
+            // the exact one: at scale 2 it is 14.7, so character i is drawn at r.Left + 14 × i by
+            // default and at r.Left + 14.7 × i with ExactPitch.
             float offset = GetCharOffset(scale);
             string s = ValueFormat();
 
@@ -44,7 +64,8 @@
                 // and 10 down; the screen version draws every character, spaces included, at the
                 // cell's top.
                 if (s[i] != ' ') {
-                    g.DrawString(s[i].ToString(), font, brush, 3 + r.Left + i * (int)offset, r.Top + 10);
+                    float x = GetCellLeft(3 + r.Left, offset, i);
+                    g.DrawString(s[i].ToString(), font, brush, x, r.Top + 10);
                 }
             }
         }
@@ -58,7 +79,8 @@
             string s = ValueFormat();
 
             for (int i = 0; i < s.Length; i++) {
-                g.DrawString(s[i].ToString(), new Font("Arial", fs, GraphicsUnit.Pixel), Brushes.Black, r.Left + i * (int)offset, r.Top);
+                float x = GetCellLeft(r.Left, offset, i);
+                g.DrawString(s[i].ToString(), new Font("Arial", fs, GraphicsUnit.Pixel), Brushes.Black, x, r.Top);
             }
         }
 
